The Hunt's End rows only prove casts that should work. Each one has level 50, a bow in hand and more Eitr than any cost, so a build that let the ultimate fire below level 50, without a bow or on empty Eitr would still pass every row. So would one that charged for a refused press. Add coverage for those three presses: each must fire nothing, bring no wolves and cost no Eitr or arrows, and the same press must work once the missing thing is supplied. The existing volley rows must check exactly what they check now.

The Hunt's End group promises, in its own summary, that the fourth HUD slot opens at level 50 and that each level-50 pick fires its whole volley, pays once and brings the pack only for pack_attack. Those are all statements about a cast that goes through. Nothing in the pick loop asks what happens when the cast should not go through, and that half of the behaviour is where an ultimate can quietly become free or available too early.

The loop actively removes the conditions that would make a refusal possible. It adds 10000 Eitr before reading anything, and the comment there says the point is that a shortfall cannot fail the cast. That is the right preparation for measuring a volley, but it also means the Eitr check inside the cast is never exercised. The same holds for the bow, which the row text tells the tester to hold, and for the level, since the summary ties both picks to level 50.

An example makes the gap concrete. Suppose a cast costs 60 Eitr and the player has 100 after the top-up. The present row sees Eitr fall by 60, the reported cost is 60, and it passes. Now suppose the affordability check were lost altogether. The player still has 100, still pays 60, and the row still passes. Under the new rows the press without Eitr starts from 0, the result comes back Ok, the refusal flag is false and the row fails.

A second example covers a refusal that is not clean. Say the cast without a bow returns a failed result but has already taken 5 arrows, so 50 becomes 45. No present row looks at that situation. The new row takes the arrow count before the press and again after the wait, finds 5 spent where it wants 0, and fails even though the cast was refused.

I want a separate coroutine for this instead of more branches in the pick loop. That loop takes its expected shots and wolves from the pick, and its pass expression needs an Ok result. A refused cast inverts nearly every one of those terms, so folding both into one row would turn each comparison into a conditional. HuntsEndRefusalRows can state its own expectation plainly, and HuntsEndRows calls it after the picks while the bow is still equipped.

Each pass withholds exactly one thing: level 49 where the others have level 50 with pack_attack, the bow unequipped, or Eitr set to 0. I choose pack_attack for the fixture because it is the pick that brings wolves, so a leaked pack would show in the PackSpawned count. Spawning the dummy at the same 8 m and aiming at it the same way keeps the scene equal to the one the volley rows already use.

A refusal on its own is weak evidence, because a cast can be refused for an unrelated reason such as a bad aim. So every pass then supplies the missing thing, aims again, tops up Eitr and presses once more, and that second cast must report Ok. If the scene were broken in some other way, the second press would fail too and the row would not pass. It also catches a refused press that blocks the next one, for instance by starting a cooldown, in the two passes that keep the same kit. The level pass rearms the ranger, so there it proves only that the scene is sound.

Timing matters for what counts as nothing fired. Eitr has to be read straight after the cast, before regeneration can hide a charge, just as the volley row does. Shots and wolves are different: a refused cast that still scheduled arrows would show none on the same frame. The new rows therefore wait for the last scheduled pack_attack shot plus half a second before comparing those totals. If the last shot were at 1.2 s, the wait would be 1.7 s. Arrows are compared after that same wait, which catches a late spend as well as an immediate one.

After the accepted press the coroutine waits the same length again before it clears Hunt's End and destroys the dummy. Clear probably stops a running volley, but I would rather not lean on that, because a late shot from one pass would land in the running total of the next. The price is a longer group: two volley waits and two short pauses per pass, three passes. The overall time limit of the run should be checked against that.

I deliberately leave the dummy's health out of the refusal check. The ranger probably has a wolf at its side that could bite the dummy during the wait, and a row that failed for that would say nothing about the cast. ShotsFired and PackSpawned belong to Hunt's End itself, so they are the right witnesses. A recorded result is not required either: the check accepts either no result or one that is not Ok, because I do not know whether every refusal path records one. The actual text prints the reason, or that there was none, so a person can judge it.

The accepted presses cost arrows, and the volley rows have already drawn on the existing stock, so the refusal group adds 100 wood arrows of its own before it starts. I do not add a fourth pass with an empty quiver. It would mean taking out every arrow stack the player might carry from earlier groups and putting it back afterwards, which deserves its own care. The three conditions chosen can each be withheld and restored with calls this group already relies on or that the ranger rows use.

Both groups now need the same starting numbers, namely Eitr, arrows, shots fired and wolves brought. I put them in a small readonly struct, HuntsEndReading, which takes all four from the player and the running totals at once. The volley row uses it for its before values and keeps its formulas: with 12 shots before and 17 after, it still reports 5. Its Eitr and arrow costs are still read immediately after the cast, and its health reading stays a local, since only that row uses it. The aiming line moves into a helper for the same reason, with the same direction calculation.

The state of the player afterwards matters to whatever runs next. The pass without a bow equips it again before its second press, so the coroutine ends with the bow equipped, which is how it found it. HuntsEndRows then unequips and removes the bow as it does now. Scenarios yields HuntsEndRows with the player and the state, and that signature does not move, so the caller needs nothing new and simply gets three more rows.

What these rows should pin down is therefore narrow: for each missing condition, the cast is not Ok, Eitr is unchanged, and arrows, shots and wolves show no difference, while the completed press is accepted. The cast probably enforces the level itself through the missing level-50 pick. If that gate turns out to sit only in the key handling, the first row will fail, and that is worth knowing, because Cast would then trust every caller to check first.

@@ -112,7 +112,8 @@
         /// <summary>
         /// The Hunt's End group: the fourth HUD slot opens at level 50, and each level-50 pick cast
         /// at a quiet dummy ahead fires its whole volley, pays Eitr and arrows once and brings the
-        /// pack only for pack_attack. The state passed in is handed back at the end.
+        /// pack only for pack_attack. A press that lacks the level, the bow or the Eitr is refused
+        /// and costs nothing. The state passed in is handed back at the end.
         /// </summary>
         private IEnumerator HuntsEndRows(Player player, CharacterState state)
         {
@@ -141,23 +142,23 @@
                 // 5000 health keeps the dummy alive, since its death would end the volley early.
                 var target = SpawnHuntsEndDummy(player, 8f);
                 // The player aims at the dummy, so the crosshair rests on it.
-                player.SetLookDir((target.GetCenterPoint() - player.GetEyePoint()).normalized);
+                AimAtHuntsEndDummy(player, target);
                 yield return new WaitForSeconds(0.3f);
                 // Eitr is topped up far past any cost so a shortfall cannot fail the cast, and the
                 // readings below are taken after the top-up.
                 player.AddEitr(10000f);
-                float eitr = player.GetEitr(), health = target.GetHealth();
-                // ShotsFired and PackSpawned are running totals, so the row works on differences
-                // from these snapshots. For example, 12 before and 17 after means 5 shots from
-                // this cast.
-                int arrows = RangerGame.ArrowCount(player, out _), shots = HuntsEnd.ShotsFired, wolves = HuntsEnd.PackSpawned;
+                float health = target.GetHealth();
+                // The shot and wolf counts are running totals, so the row works on differences
+                // from this reading. For example, 12 before and 17 after means 5 shots from this
+                // cast.
+                var before = new HuntsEndReading(player);
                 // Clearing Last first means the result read after Cast belongs to this cast, and a
                 // cast that records nothing shows as "no cast".
                 HuntsEnd.Last = null;
                 HuntsEnd.Cast(player);
                 // Eitr and arrows are read at once, before regeneration or the volley can change them.
-                float paid = eitr - player.GetEitr();
-                int spent = arrows - RangerGame.ArrowCount(player, out _);
+                float paid = before.Eitr - player.GetEitr();
+                int spent = before.Arrows - RangerGame.ArrowCount(player, out _);
                 var r = HuntsEnd.Last;
                 bool pack = pick == "pack_attack";
                 // The shot schedule for the pick sets both expectations: its count is the number
@@ -174,20 +175,111 @@
                 AddRow($"Hunt's End {pick.Replace('_', ' ')}: one cast fires the whole volley, pays once and brings {expectedWolves} wolves",
                     $"Aim at an enemy with a bow and press {RethemePlugin.KeyLabel(4)}",
                     $"{times.Count} shots hit, the cast's Eitr and arrows paid once, {expectedWolves} wolves",
-                    $"{(r == null ? "no cast" : r.Reason.ToString())}, shots {HuntsEnd.ShotsFired - shots}, Eitr {paid:0.#} of {r?.EitrCost:0.#}, arrows {spent} of {r?.ArrowsConsumed}, wolves {HuntsEnd.PackSpawned - wolves}, target {health:0} -> {target.GetHealth():0}",
-                    r is { Ok: true } && HuntsEnd.ShotsFired - shots == times.Count && Near(paid, r.EitrCost, 0.5f)
-                        && spent == r.ArrowsConsumed && HuntsEnd.PackSpawned - wolves == expectedWolves && target.GetHealth() < health);
+                    $"{(r == null ? "no cast" : r.Reason.ToString())}, shots {HuntsEnd.ShotsFired - before.Shots}, Eitr {paid:0.#} of {r?.EitrCost:0.#}, arrows {spent} of {r?.ArrowsConsumed}, wolves {HuntsEnd.PackSpawned - before.Wolves}, target {health:0} -> {target.GetHealth():0}",
+                    r is { Ok: true } && HuntsEnd.ShotsFired - before.Shots == times.Count && Near(paid, r.EitrCost, 0.5f)
+                        && spent == r.ArrowsConsumed && HuntsEnd.PackSpawned - before.Wolves == expectedWolves && target.GetHealth() < health);
                 // Hunt's End is reset before the next pick, and the dummy is destroyed through
                 // ZNetScene.
                 HuntsEnd.Clear();
                 ZNetScene.instance.Destroy(target.gameObject);
             }
+            // The refusals run while the bow is still equipped, and they leave it equipped.
+            yield return HuntsEndRefusalRows(player, bow);
             player.UnequipItem(bow, false);
             player.GetInventory().RemoveItem(bow);
             // The caller's state is put back and the kit rebuilt from it, so later groups do not
             // inherit the level-50 ranger.
             RethemePlugin.State = state;
             FreshRanger();
+        }
+
+        /// <summary>
+        /// Hunt's End presses that lack one thing each: the level, the bow or the Eitr. Each must be
+        /// refused without a shot, a wolf or a cost, and must work once the missing thing is there.
+        /// Expects the bow equipped and leaves it equipped.
+        /// </summary>
+        private IEnumerator HuntsEndRefusalRows(Player player, ItemDrop.ItemData bow)
+        {
+            const string noLevel = "below level 50", noBow = "without a bow", noEitr = "without Eitr";
+            // Every pass ends in one accepted cast, so arrows are stocked for three more volleys.
+            player.GetInventory().AddItem("ArrowWood", 100, 1, 0, 0L, "", false, false);
+            foreach (var missing in new[] { noLevel, noBow, noEitr })
+            {
+                // Only the named thing is missing. pack_attack is the pick that brings wolves, so
+                // a refused cast that still called the pack would show in the count.
+                if (missing == noLevel) ArenaRanger(49);
+                else ArenaRanger(50, "pack_attack");
+                if (missing == noBow) player.UnequipItem(bow, false);
+                var target = SpawnHuntsEndDummy(player, 8f);
+                AimAtHuntsEndDummy(player, target);
+                yield return new WaitForSeconds(0.3f);
+                if (missing == noEitr) SetEitr(player, 0f);
+                else player.AddEitr(10000f);
+
+                var before = new HuntsEndReading(player);
+                HuntsEnd.Last = null;
+                HuntsEnd.Cast(player);
+                // Eitr is read at once, before regeneration can hide a charge.
+                float paid = before.Eitr - player.GetEitr();
+                var r = HuntsEnd.Last;
+                // A refusal may record a failed result or none at all; only Ok counts as a cast.
+                bool refused = !(r is { Ok: true });
+                // The wait covers a whole volley, so shots scheduled by a refused cast are seen.
+                float volley = (float)RangerGame.Math.HuntsEndShotTimes().Max() + 0.5f;
+                yield return new WaitForSeconds(volley);
+                var after = new HuntsEndReading(player);
+                int spent = before.Arrows - after.Arrows;
+                int shots = after.Shots - before.Shots;
+                int wolves = after.Wolves - before.Wolves;
+
+                // The same press with the missing thing supplied must go through, which shows that
+                // nothing else about the scene caused the refusal.
+                if (missing == noLevel) ArenaRanger(50, "pack_attack");
+                if (missing == noBow) player.EquipItem(bow, false);
+                AimAtHuntsEndDummy(player, target);
+                yield return new WaitForSeconds(0.3f);
+                player.AddEitr(10000f);
+                HuntsEnd.Last = null;
+                HuntsEnd.Cast(player);
+                var retry = HuntsEnd.Last;
+                bool accepted = retry is { Ok: true };
+                // The accepted volley runs out here, so none of its shots reach the next pass.
+                yield return new WaitForSeconds(volley);
+
+                AddRow($"Hunt's End {missing}: the press is refused for free and works once that is put right",
+                    $"Press {RethemePlugin.KeyLabel(4)} {missing}, then again with it put right",
+                    "refused with 0 shots, 0 wolves, 0 Eitr and 0 arrows; the second press casts",
+                    $"first {(r == null ? "no cast" : r.Reason.ToString())}, shots {shots}, wolves {wolves}, Eitr {paid:0.#}, arrows {spent}; second {(retry == null ? "no cast" : retry.Reason.ToString())}",
+                    refused && shots == 0 && wolves == 0 && Near(paid, 0f, 0.01f) && spent == 0 && accepted);
+                HuntsEnd.Clear();
+                ZNetScene.instance.Destroy(target.gameObject);
+            }
+        }
+
+        /// <summary>Turns the player's look direction onto the centre of the dummy.</summary>
+        static void AimAtHuntsEndDummy(Player player, Character target)
+        {
+            player.SetLookDir((target.GetCenterPoint() - player.GetEyePoint()).normalized);
+        }
+
+        /// <summary>
+        /// What a Hunt's End cast can change, read in one go: the player's Eitr and arrows, and the
+        /// running totals of shots fired and wolves brought.
+        /// </summary>
+        private readonly struct HuntsEndReading
+        {
+            internal readonly float Eitr;
+            internal readonly int Arrows;
+            internal readonly int Shots;
+            internal readonly int Wolves;
+
+            internal HuntsEndReading(Player player)
+            {
+                Eitr = player.GetEitr();
+                Arrows = RangerGame.ArrowCount(player, out _);
+                Shots = HuntsEnd.ShotsFired;
+                Wolves = HuntsEnd.PackSpawned;
+            }
         }
 
         /// <summary>
